A service line carries its charged and allowed amounts, but anyone who needs the part that was not allowed must subtract them again. Let the entity report that difference, empty while either amount is missing, and notify listeners when either amount changes. Nothing new gets stored.

The entity keeps what was charged and what was allowed as two separate values, and each setter announces only its own name through SendPropertyChanged. The difference between them is an obvious figure for a claim service line, yet nothing here offers it. Any consumer has to redo the subtraction, decide alone what a missing amount means, and watch two property names to keep the result fresh. ERAReader.cs fills both amounts from the same service payment, so the entity already holds everything the figure needs.

I compute the value on read, as Disallowed_Amount, instead of giving it a backing field and a Column attribute like its neighbours. A mapped property would need a matching table column and could drift from the two amounts it depends on. Without the attribute, LINQ to SQL does not persist it, and a query that must run in the database cannot filter on it; the comment on the property says so. There is no setter, because a written difference would not say which of the two amounts should move.

Subtracting nullable decimals already gives the right answer for incomplete rows: a charge of 125.50 with no allowed amount yields null, not 125.50, so an unknown is not passed off as a full refusal. If the allowed amount exceeds the charge, the result is negative, and I leave it that way because clamping to zero would hide odd data. With a charge of 125.50, setting the allowed amount to 100.00 today raises PropertyChanged once, for Allowed_Amount, and the caller still has to work out 25.50. Afterwards the same assignment raises it for Allowed_Amount and then for Disallowed_Amount, which reads 25.50.

The second notification is the one thing existing subscribers would notice. It comes after the field is stored, so a handler reads the current difference, and it also fires when the result stays null, which costs only a redundant refresh. Change tracking probably rests on the changing event, which is still raised once per assignment, but a quick update through the DataContext should confirm that. The file's opening comment says every property has a column, so it needs to name this exception. Tests should pin down the 25.50 case, null when either amount is null, a negative result, and both names being raised from each of the two setters.

@@ -3,7 +3,8 @@
  * per column. Every setter follows the same pattern: it ignores a value equal to the current one,
  * otherwise raises PropertyChanging, stores the new value in its backing field and then raises
  * PropertyChanged with the property name. A DataContext that tracks the entity relies on these
- * events to notice edits before SubmitChanges writes them back.
+ * events to notice edits before SubmitChanges writes them back. Disallowed_Amount is the exception:
+ * it has no column and no setter, and the setters of the two amounts behind it announce it as well.
  */
 namespace ERAReader.DAL.DataAccess
 {
@@ -192,6 +193,7 @@
                     this.SendPropertyChanging();
                     this._Charge_Amount = value;
                     this.SendPropertyChanged("Charge_Amount");
+                    this.SendPropertyChanged("Disallowed_Amount");
                 }
             }
         }
@@ -210,7 +212,21 @@
                     this.SendPropertyChanging();
                     this._Allowed_Amount = value;
                     this.SendPropertyChanged("Allowed_Amount");
-                }
+                    this.SendPropertyChanged("Disallowed_Amount");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The part of the charge that was not allowed: null while either amount is null, negative
+        /// when more was allowed than charged. It has no Column attribute, so it is never stored
+        /// and cannot be used in a query that runs in the database.
+        /// </summary>
+        public decimal? Disallowed_Amount
+        {
+            get
+            {
+                return this._Charge_Amount - this._Allowed_Amount;
             }
         }
 
